The archive tests only ever build one deflated archive per test, because the helper that writes archives fixes both the file name and the compression level. So nothing checks that extraction copes with entries stored without compression or packed at the fastest level, with empty files, with entries that are only a folder, or with paths several folders deep. Nothing checks either that entry lookup stays within the one archive it is given. Please widen the archive-building helper and add cases for these so that such archives are covered, while the existing tests keep their current checks.

Today every archive in these tests comes from one helper, MakeZip, which writes to a file named made.zip in the per-test temporary folder and creates each entry with CompressionLevel.Optimal. Its own comment admits the first limit: Create mode fails on an existing file, so a test can build at most one archive. The second limit is quieter. Every generated entry is deflated, so the only non-deflated data the suite ever reads is whatever Info-ZIP chose for secret.zip, and that is a fixed file that cannot be varied.

That leaves real gaps in what ArchiveManager.UnZipFolder is asked to handle. A zip entry can be stored rather than deflated, and extraction code that assumes deflate, or that treats the two methods differently, would pass every current test. An empty file is another case the suite never produces: with Optimal the writer still emits a deflate stream for it, and extraction has to come out with a zero-length file rather than no file. An entry whose name ends in a slash is a folder entry with no data, and the suite never makes one. The deepest path today is sub/nested.bin, one folder down, so a version that creates only the immediate parent folder would still pass.

On the lookup side, IsFileInZipFolderIgnoresLetterCase checks a case-insensitive hit, a miss on other.txt and a missing archive. Its comment says matching is on the full entry path, yet no assertion backs that up: a lookup of the bare file name Note.txt, without the sub/ folder, is never tried. And because only one archive can exist per test, nothing shows that a lookup is answered from the archive passed in and not from some other one.

The direct fix is to let the helper take a file name and a compression level. I keep the existing params-only MakeZip as a thin wrapper that passes "made.zip" and CompressionLevel.Optimal, so the three present call sites keep their exact behaviour and need no change. Overload resolution is unambiguous: a first argument that is a tuple can only bind to the old form, and a first argument that is a string can only bind to the new one. The helper's comment changes from saying each test builds at most one archive to saying that a test building several gives each its own name, since the old wording stops being true. The header comment at the top of the class describes MakeZip as writing entries, so I update it to say that it writes named archives at a chosen compression level.

I considered another option, picking a random name every time the way the folder name is picked. I rejected it because it makes failures harder to read, and a test that needs two archives has to tell them apart anyway. A fixed, readable name chosen by the test is simpler.

For extraction I add a theory over CompressionLevel.NoCompression, Fastest and Optimal. NoCompression gives stored entries. Each run builds levels.zip with a short text file carrying the comma-decimal amount, an empty file, a folder entry named folder/, and a 500-byte file at a/b/c/deep.bin. The test then expects UnZipFolder to return true, the text bytes to match exactly, empty.txt to exist with no bytes, the folder to exist, and deep.bin to match. With deep built as (byte)i for i from 0 to 499, the byte at position 300 is 44. In the NoCompression run that byte sits verbatim in the archive, and in the other two runs it comes out of the inflater, so a mismatch between the two paths shows up as a byte comparison failure and not as a vague false return. The folder entry is written through Open with nothing written to the stream, which is how the helper already treats every entry. It ends up as an entry of length zero whose name ends in a slash, and that is the form a folder entry normally takes. That extraction creates the folder for such an entry is probably what ArchiveManager does, but it still has to be checked when the test first runs.

For lookup I add one assertion to the existing test: IsFileInZipFolder("Note.txt", zip, null) must be false when the only entry is sub/Note.txt, which pins down the full-path rule the comment already states. Today, with that archive, "SUB/note.TXT" gives true and "Note.txt" is never asked about. Afterwards it is asked, and the expected answer is false. I also add a test that builds first.zip with first.txt at Optimal and second.zip with second.txt at NoCompression, then checks each name against both archives. That test expects true only for the archive that holds the name, and it still folds letter case for the stored archive ("SECOND.TXT").

Some edge cases stay out on purpose. Whether UnZipFolder overwrites or clears an existing output folder is not something these lines say anything about, so I do not assert either way. The password archive is left alone, since it is a prebuilt file and the new helper cannot make encrypted entries. I do not touch the escaping-entry test.

Nothing outside this class calls MakeZip, since it is private, and no existing assertion is weakened or removed. Each test instance still gets its own GUID folder, so the theory's three runs each write their own levels.zip and "out" folder without clashing, and Dispose still deletes them all. The only new APIs used are CompressionLevel members, Array.Empty and Xunit's Theory, InlineData and Assert.Empty, all from namespaces the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Tests ArchiveManager extraction and entry lookup against archives built at run time in a fresh
  * temporary folder, plus a password-protected archive read from the test output folder. The
- * constructor creates the folder and sets a comma-decimal culture, MakeZip writes entries there,
- * and Dispose deletes the folder and all extracted files. Failures are expected as false returns,
- * not exceptions.
+ * constructor creates the folder and sets a comma-decimal culture, MakeZip writes named archives
+ * there at a chosen compression level, and Dispose deletes the folder and all extracted files.
+ * Failures are expected as false returns, not exceptions.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -27,14 +27,17 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    private string MakeZip(params (string Name, byte[] Data)[] entries)
+    private string MakeZip(params (string Name, byte[] Data)[] entries) =>
+        MakeZip("made.zip", CompressionLevel.Optimal, entries);
+
+    private string MakeZip(string fileName, CompressionLevel level, params (string Name, byte[] Data)[] entries)
     {
-        // The name is fixed and Create mode fails on an existing file, so each test builds at most
-        // one archive.
-        string zip = Path.Combine(dir, "made.zip");
+        // Create mode fails on an existing file, so a test that builds more than one archive gives
+        // each its own file name.
+        string zip = Path.Combine(dir, fileName);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             foreach (var (name, data) in entries)
-                using (var stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open())
+                using (var stream = archive.CreateEntry(name, level).Open())
                     stream.Write(data);
         return zip;
     }
@@ -52,6 +55,28 @@
         Assert.True(ArchiveManager.UnZipFolder(outDir, zip, null));
         Assert.Equal(top, File.ReadAllBytes(Path.Combine(outDir, "top.txt")));
         Assert.Equal(nested, File.ReadAllBytes(Path.Combine(outDir, "sub", "nested.bin")));
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    public void UnZipFolderExtractsAtEveryCompressionLevel(CompressionLevel level)
+    {
+        // NoCompression gives stored entries. An empty file and a folder-only entry have no data to
+        // inflate, and the three-folder path needs every folder on the way made on extraction.
+        byte[] text = Encoding.UTF8.GetBytes("Suma: 1.234,50 zł\n");
+        byte[] deep = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+        string zip = MakeZip("levels.zip", level,
+            ("text.txt", text), ("empty.txt", Array.Empty<byte>()), ("folder/", Array.Empty<byte>()),
+            ("a/b/c/deep.bin", deep));
+
+        string outDir = Path.Combine(dir, "out");
+        Assert.True(ArchiveManager.UnZipFolder(outDir, zip, null));
+        Assert.Equal(text, File.ReadAllBytes(Path.Combine(outDir, "text.txt")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(outDir, "empty.txt")));
+        Assert.True(Directory.Exists(Path.Combine(outDir, "folder")));
+        Assert.Equal(deep, File.ReadAllBytes(Path.Combine(outDir, "a", "b", "c", "deep.bin")));
     }
 
     [Fact]
@@ -88,6 +113,20 @@
         // parts.
         Assert.True(ArchiveManager.IsFileInZipFolder("SUB/note.TXT", zip, null));
         Assert.False(ArchiveManager.IsFileInZipFolder("other.txt", zip, null));
+        Assert.False(ArchiveManager.IsFileInZipFolder("Note.txt", zip, null));
         Assert.False(ArchiveManager.IsFileInZipFolder("sub/Note.txt", Path.Combine(dir, "missing.zip"), null));
     }
+
+    [Fact]
+    public void IsFileInZipFolderLooksOnlyInTheGivenArchive()
+    {
+        string first = MakeZip("first.zip", CompressionLevel.Optimal, ("first.txt", new byte[] { 1 }));
+        string second = MakeZip("second.zip", CompressionLevel.NoCompression, ("second.txt", new byte[] { 2 }));
+
+        // Each name is found only in the archive that holds it, stored or deflated alike.
+        Assert.True(ArchiveManager.IsFileInZipFolder("first.txt", first, null));
+        Assert.False(ArchiveManager.IsFileInZipFolder("second.txt", first, null));
+        Assert.True(ArchiveManager.IsFileInZipFolder("SECOND.TXT", second, null));
+        Assert.False(ArchiveManager.IsFileInZipFolder("first.txt", second, null));
+    }
 }
